A free-mode save can be disturbed by whatever else happens before it finishes. Opening another map while a save is still waiting for its level data redirects that save to the slot being opened, and a failed read from a file wipes the slot altogether. In the same way, the list of saved map names is refreshed or skipped according to the latest save started, not the save the server is answering. Opening a map, or failing to, must never change where a save goes, and every reply to a free-mode save, and only those, should refresh the list. Otherwise players can overwrite the wrong map.

A save here happens in two steps. A request comes in first, and the JSON is only built and sent when SaveMapInfo receives the level string, which ExampleGame_Editor hands over from its saved level data. Between those steps the free-mode slot sits in the static savedSlot, and SaveMapInfo passes it to SaveFreedomCode together with mapName. The trouble is that savedSlot is not reserved for saving: LoadMap writes its own slot into it, and LoadRoutineByFilePath sets it to null when the file cannot be read.

Neither load path gains anything from that in the code I am touching. LoadMap hands its slot argument straight to LoadFreedomCode and to LEVEL_FILE_NAME, and the failure branch of the file routine only logs the error before clearing the slot. So the two writes look like leftovers whose only effect is on a later or pending save. How wide the gap between the two steps is depends on how the editor produces its level string, which is probably not immediate and still has to be checked.

Take a concrete case. CreatModelPanel calls SaveMap with slot "0" and LoadMap with slot "1". Suppose the load starts before SaveMapInfo runs. Today savedSlot has become "1" by then, so SaveFreedomCode receives "1" along with the name meant for slot "0", and the map in slot "1" is replaced. Once LoadMap leaves savedSlot alone, SaveFreedomCode receives "0". With a failed file read in the same gap, today the call receives null as its slot, and afterwards it still receives "0".

The reply side has the same weakness in another form. SaveOver is the callback for both kinds of save, and it decides whether to call GetFreeModelNames by looking at saveMode when the reply arrives. If a free save has been sent and a student save then sets saveMode to 1, the free reply finds 1 and the list stays stale. In the opposite order, a student reply that finds 2 refreshes a list it has nothing to do with. A saveSuccess handler that starts another save from inside the callback can flip the mode just before the check, too.

I fix this by letting the callback itself carry the kind of save. SaveMapInfo already branches on saveMode, so the free branch can pass SaveFreedomOver, which reports through SaveOver and then refreshes the names. The student branch keeps passing SaveOver, which no longer looks at the mode. The order stays as it is, with saveSuccess informed before the refresh, and the refresh still follows success and failure alike. Capturing the mode in a lambda would also work, but a named method suits the way callbacks are passed here.

For the slot I considered copying all the save values into a separate pending object. That is more machinery than the fault needs, since the harm comes from two stray assignments. Taking them out leaves the slot to the saving side, next to the name and lists it is sent with. One visible consequence is that a save triggered by the editor without a fresh SaveMap now goes to the slot of the last save and not the last opened one. That matches mapName, which no load updates either.

Some limits remain. Two saves that overlap before SaveMapInfo runs still share the same static fields, and so do two loads. LoadMap also still sets LEVEL_FILE_NAME, which SaveMapInfo does not read when it picks the server slot. The header comment claims that only one save or load can be in progress at all, so I reword it to describe the separation that now holds.

A test should hold back the level string, request a save to "0", load "1", then deliver the string and check that SaveFreedomCode gets "0". The same check belongs after a failed LoadRoutineByFilePath. For replies, it should send a free save, switch to a student save before answering, and expect exactly one name refresh, from the free reply, with none from the student reply. A free reply with status -1 should still refresh.

@@ -4,8 +4,10 @@
  * SaveMapInfo later builds the JSON from those stored values and sends it through
  * ProcessController, and SaveOver reports the result. The load paths parse the JSON, keep its
  * mapData in map, spawn the actors and press the editor's load button. LoadMapInfo passes the
- * stored map on to ExampleGame_LoadSave. Because every value is static, only one save or load can
- * be in progress at a time.
+ * stored map on to ExampleGame_LoadSave. The save values are static, so only one save can wait for
+ * SaveMapInfo at a time. They belong to the save alone: no load path changes them, and a reply is
+ * handled by the kind of save it answers, not by the save mode stored when it arrives. The load
+ * values are static too, so only one load can be in progress at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
     /// <param name="slot">存档槽位</param>
     public static void LoadMap(LE_GUIInterface lE_GUIInterface, string slot = "0")
     {
-        savedSlot = slot;
+        // savedSlot is not touched here. It is the target of a save that may still be waiting for
+        // SaveMapInfo, and changing it would send that save into the slot being loaded.
         // The server reply goes to the private LoadOver, which reads _lE_GUIInterface.
         ProcessController.Instance.LoadFreedomCode(slot, LoadOver);
         ExampleGame_LoadSave.LEVEL_FILE_NAME = slot;
@@ -170,8 +173,22 @@
         }
         else if (saveMode == 2) {
             string json = MapJsonTool.MapToJson(mapName, mapString, audioList, triggerList, mapItemInfo, objsNew);
-            ProcessController.Instance.SaveFreedomCode(savedSlot, mapName, json, SaveOver);
-        }
+            ProcessController.Instance.SaveFreedomCode(savedSlot, mapName, json, SaveFreedomOver);
+        }
+    }
+
+    /// <summary>
+    /// 处理自由关卡地图的保存结果，并刷新地图名称列表
+    /// </summary>
+    /// <param name="result">服务器数据包</param>
+    private static void SaveFreedomOver(ResultBase result)
+    {
+        SaveOver(result);
+
+        // The list of saved map names is refreshed after every reply to a free save, whether the
+        // save succeeded or not. saveMode is not checked, because another save may have changed
+        // it since this one was sent.
+        ProcessController.Instance.GetFreeModelNames();
     }
 
     /// <summary>
@@ -203,13 +220,6 @@
                 saveSuccess.Invoke(-1);
             }
             Debug.Log("SaveFailue:" + result.msg);
-        }
-
-        // In free mode the list of saved map names is refreshed after every reply, whether the
-        // save succeeded or not.
-        if (saveMode == 2)
-        {
-            ProcessController.Instance.GetFreeModelNames();
         }
     }
 
@@ -237,8 +247,7 @@
             } else {
                 Debug.LogError("ExampleGame_LoadSave: LoadRoutine: could load file '" + loadingWWW.url + "'! Error:\n"
                                 + loadingWWW.error);
-                // On failure the remembered slot is cleared.
-                savedSlot = null;
+                // A failed read changes no save values, so a waiting save keeps its slot.
             }
         }
     /// <summary>
